When a lamp list can't be processed, the failure says almost nothing. Asking an unassigned list for its length, or encoding it, ends in a bare null reference error, and so does encoding a list with an unfilled slot, after later entries have already been written. If one entry fails to decode or encode, nothing says which. Printing a half-filled list breaks too. Failures should state the cause and the position, and an incomplete list should be refused before it writes anything. Errors raised by entries must keep their type and message, and valid lists must behave as now.

The list type has two states that its own comments admit are unusable: `elements` can be null after the default constructor, and the constructor taking `numRecords` allocates an array full of null slots. Both are legitimate stages in building a list, so neither is wrong in itself. What is wrong is how the class reacts when somebody uses the list too early. `getLength` simply returns `elements.Length`, and `Encode` calls `elements[i].Encode(buffer, true)` on whatever is in the slot, so either way the caller gets a `NullReferenceException` with the runtime's generic text.

That text costs more than it seems to. The constructor of `GetLampInformationResult` takes a `LampList` and stores it in a public field without looking at it, so an incomplete list can travel some way from the code that built it. By the time encoding trips over it, probably as part of a larger result, the person reading the error knows neither that the lamp list is at fault nor which slot was forgotten.

The encoding case has a second problem, which is timing. The loop in `Encode` runs from the last index down to zero, because the buffer is filled backwards. Take an array of three where slot 1 is empty. Today element 2 is encoded into the buffer, the start event for element 1 is dispatched, and only then does the null reference surface. The list has written part of itself and left an event unbalanced before anyone learns that the input was never complete.

So the check belongs ahead of the loop and not inside it. With a pass over all slots at the top of `Encode`, the same three-slot array throws an `InvalidOperationException` reading "LampList.elements[1] is null; all 3 slots must be filled before Encode." and this list has written nothing and dispatched nothing. If an enclosing type has already put its own bytes in the buffer, those are still there; this class can only answer for its own part. The pass costs one comparison per slot, which is small next to encoding each element.

The scan goes upwards, so when several slots are empty the reported index is the lowest one. That is the order in which a person fills an array, and it makes the message predictable. An empty array is not an error: the scan finds nothing to object to, the loop body never runs, and the total starts at zero as before.

For the wholly unassigned case, `getLength` and `Encode` share one check. After `new LampList()`, `getLength()` now throws `InvalidOperationException` with "LampList.elements is null; assign an array or call Decode first." I considered returning 0 from `getLength`, but that would make a list nobody has filled look like one that is known to be empty, and it would turn a failure into a wrong answer. I also leave the constructors accepting what they accept today, because a list that is about to be decoded naturally starts out with no array.

The other gap concerns failures inside an element. In `Decode`, a malformed entry raises its exception straight out of `elmt_.Decode(buffer, true, cl_)`, and nothing on that exception says how far the list had got. Encoding has the same blind spot when an element that is present, but itself incomplete, throws. For a list that may hold many similar entries, the position is the first thing one needs.

The obvious way to add it is to wrap the failure in a new exception whose message includes the index. I decide against that. Callers probably catch the ASN.1 runtime's own exception types around decoding, and a wrapper would slip past those handlers. Instead the index goes into the exception's `Data` dictionary under a public key, `FailedElementKey`, and the same exception continues with a plain `throw;`. Its type and message stay as they were, and handlers keep matching. The price is that the default text of an exception does not include `Data`, so whoever logs the failure has to read the key; having it as a public constant makes that easy.

The index has to be right, and `Decode` holds a small trap here. `index_` is incremented while the start event is dispatched, so by the time the element is decoded it already points one past the current entry. For three entries with a bad second one, `index_` is 2 when the failure happens. `vec_.Count` is 1, because only the first entry has been collected, and that is the zero-based position I want. It also agrees with `i` in the encoding loop, so the key means the same thing in both directions.

One detail of `Data` needs care: the runtime may hand out certain exceptions whose dictionary is read-only, and writing to it would throw from within the handler and hide the real failure. The helper therefore looks at `IsReadOnly` first and skips the note in that case. Losing the index is acceptable there; losing the original exception is not.

`Print` deserves the opposite treatment from `Encode`. It is a diagnostic aid, and the moment one wants it is just when a list has been refused. At present a null slot makes it throw halfway through its output. It is more useful to write the element's name followed by " = null" and carry on, so the half-filled three-slot list shows its first entry, a null line for slot 1, and its third entry. A list whose array is null still prints nothing, since the surrounding condition stays. The null line carries no indentation for `_level`, which is good enough for a marker.

What a caller can notice, then, is this. Code that catches `NullReferenceException` specifically around `getLength` or `Encode` on an incomplete list will no longer match, because `InvalidOperationException` is unrelated to it. I think that is the right trade, as catching a null reference is hardly a contract, but it is worth a search through the callers. The comments on the class and on the `numRecords` constructor describe the old behaviour in part, so they have to state the new one.

Tests should pin down the unassigned list for both `getLength` and `Encode`, and the three-slot list with slot 1 empty, asserting the index in the message and that no element events were dispatched. For decoding, a sequence whose second entry is malformed should raise the same exception type as that entry does on its own, with 1 stored under the key. An encoding test with a failing element should find its index the same way. A fully filled list and an empty one should produce the same bytes as before, and printing the half-filled list should complete.

@@ -4,13 +4,19 @@
 {
 	/// <summary>
 	/// Ordered list of lamp entries; elements may be null after the default constructor, and
-	/// getLength and Encode then throw.
+	/// getLength and Encode then throw an InvalidOperationException that names the cause.
+	/// When a single element fails in Decode or Encode, its exception is passed on with the
+	/// same type and message, and with the element's index in Data under FailedElementKey.
 	/// </summary>
 	public class LampList : Asn1SeqOf
 	{
 	  /* Element access methods */
+		/// <summary> Number of elements in the list</summary>
+		/// <exception cref="InvalidOperationException">elements is null because nothing has been
+		/// assigned or decoded yet</exception>
 		public virtual int getLength()
 		{
+			CheckAssigned();
 			return elements.Length;
 		}
 		/// <summary> Array containing the elements of the set or sequence of type</summary>
@@ -31,7 +37,7 @@
 		
 		/// <summary>
 		/// The array is allocated with null slots; every slot must be filled before Encode, which
-		/// calls each element directly.
+		/// otherwise throws an InvalidOperationException giving the index of the first empty slot.
 		/// </summary>
 		public LampList(int numRecords)
 		{
@@ -58,6 +64,49 @@
 				return StringTable.Get(- 157155401);
 			}
 			
+		}
+
+		/// <summary>
+		/// Key in Exception.Data that holds the zero-based index of the element whose Decode or
+		/// Encode failed.
+		/// </summary>
+		public const string FailedElementKey = "LampList.FailedElement";
+
+		/// <summary> Throws if no element array has been assigned or decoded yet</summary>
+		private void CheckAssigned()
+		{
+			if (elements == null)
+			{
+				throw new InvalidOperationException(
+					"LampList.elements is null; assign an array or call Decode first.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the list cannot be encoded because the array or one of its slots is null.
+		/// </summary>
+		private void CheckEncodable()
+		{
+			CheckAssigned();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] == null)
+				{
+					throw new InvalidOperationException("LampList.elements[" + i + "] is null; all "
+						+ elements.Length + " slots must be filled before Encode.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records which element failed, without changing the type or message of the exception
+		/// that callers catch.
+		/// </summary>
+		private static void NoteFailedElement(Exception cause, int index)
+		{
+			// Some runtime exceptions have a read-only Data; they must still be passed on.
+			if (!cause.Data.IsReadOnly)
+				cause.Data[FailedElementKey] = index;
 		}
 
 		public override Asn1Type[] GetElementValues()
@@ -86,7 +135,16 @@
 				buffer.Context.EventDispatcher.StartElement(StringTable.Get(- 157220079), (index_++));
 				elmt_ = new LampList_element();
 				// Each element is decoded with its own tag, so the length passed in is unused.
-				elmt_.Decode(buffer, true, cl_);
+				try
+				{
+					elmt_.Decode(buffer, true, cl_);
+				}
+				catch (Exception e)
+				{
+					// index_ has already moved on; the count of finished elements is the position.
+					NoteFailedElement(e, vec_.Count);
+					throw;
+				}
 				buffer.Context.EventDispatcher.EndElement(StringTable.Get(- 157220079), index_);
 				vec_.Add(elmt_);
 			}
@@ -102,6 +160,10 @@
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
+			// Checked up front: the loop writes the last element first, so an empty slot found
+			// there would leave later elements already in the buffer.
+			CheckEncodable();
+
 			int totLen = 0;
 			
 			int i;
@@ -110,7 +172,16 @@
 			for (i = elements.Length - 1; i >= 0; --i)
 			{
 				buffer.Context.EventDispatcher.StartElement(StringTable.Get(- 157220094) + i + StringTable.Get(- 157220046), - 1);
-				int len = elements[i].Encode(buffer, true);
+				int len;
+				try
+				{
+					len = elements[i].Encode(buffer, true);
+				}
+				catch (Exception e)
+				{
+					NoteFailedElement(e, i);
+					throw;
+				}
 				totLen += len;
 				buffer.Context.EventDispatcher.EndElement(StringTable.Get(- 157220094) + i + StringTable.Get(- 157220046), - 1);
 			}
@@ -138,7 +209,12 @@
 				for (int i = 0; i < elements.Length; i++)
 				{
 					System.String elemName_ = _varName + StringTable.Get(- 157220054) + i + StringTable.Get(- 157220046);
-					elements[i].Print(_out, elemName_, _level);
+					// An empty slot is shown, not thrown on, so that a half-filled list can be
+					// inspected after Encode has refused it.
+					if (elements[i] == null)
+						_out.WriteLine(elemName_ + " = null");
+					else
+						elements[i].Print(_out, elemName_, _level);
 				}
 			}
 		}
